The RAW preview service extracts in two places: the full-preview path and the metadata path. Each one resolves a byte source for the file, bails out when there is none, and calls the extractor with the same RGB-to-JPEG callback. Only the output mode differs. The thumbnail sizing code is also harder to read than it needs to be. It picks between raw and oriented dimensions on the transposed flag, yet both choices give the same numbers.

I'd like one shared extraction path and plainer sizing arithmetic, so the next change to either is made once. Nothing callers see should change.

Today `FullImagePathAsync` and `MetadataAsync` each contain the same three steps inside their try block. They call `SourceAsync`, return null if it yields nothing, and then call `RawPreviewExtractor.ExtractAsync` with the source, an output mode and `EncodeRgbAsync`. The only difference is `Output.Full` against `Output.Metadata`. After that, one writes `preview.Data` to a temporary file and the other stores `extracted.Data` in `_metadata`. `SourceAsync` has no other job than feeding these two calls. So the real unit of work is "get the bytes the extractor produces for this file in this mode, or learn that there is no source", and it is spread over a helper plus two copies of the glue around it.

I want that unit to live in one private method that takes the file, the output mode and the token. The question is what it returns. The tempting shape is a plain `byte[]` with null meaning "no source". That would blur two cases the present code keeps apart.

Take a source that exists but an extractor result whose `Data` is null. Today `FullImagePathAsync` passes that null to `File.WriteAllBytesAsync`, which throws, and the general catch logs it before returning null. `MetadataAsync` stores the null in the map under the path and returns it. If null also meant "no source", the first would quietly skip the log and the second would stop caching. Those are small shifts, but this is meant to be a refactor with nothing visible to callers. So the method returns a tuple of a `Found` flag and the `Data` bytes. A missing source gives `(false, null)`. Anything else gives `(true, extracted.Data)` exactly as the extractor handed it back. Each caller deconstructs it, returns null when `found` is false, and otherwise uses `data` where it used `preview.Data` or `extracted.Data` before.

I fold the source resolution into the same method rather than keeping `SourceAsync` beside it. Keeping both would leave a helper that is called from exactly one place. The local branch builds a `RawFileByteSource` from `file.LocalPath`. The remote branch asks `_grpc.GetDownloadUrlPathAsync` with the same arguments `(file.Path, ct, false, true, false)` and resolves the result through `_backend.ResolveHttpUrl`. An empty resolved string returns `(false, null)` before any extraction. A non-empty one builds a `RawHttpByteSource`, passing `file.Size` only when it is positive and null otherwise.

The comment about the empty URL and the size rule moves with that code and stays true. The source variable is declared as `IRawByteSource`, so both branches assign to it without the conditional-expression typing the old single return relied on. The size argument is still the target-typed conditional it was before.

Exceptions keep the same scope. In `FullImagePathAsync`, the new call sits inside the same try, under the same semaphore, after the same second `File.Exists` check. Cancellation still reaches the `OperationCanceledException` rethrow, and any other failure from resolving the URL or extracting still lands in the logging catch. In `MetadataAsync` the call also sits inside the existing try. The metadata flow around it does not move. The 64-entry clear still runs right before the new entry is stored, and the store-then-return order is unchanged. The helper does not catch anything itself. Catching there would swallow errors before the callers' own handlers could log them once.

A concrete case: a remote file whose resolved URL comes back empty. Today `SourceAsync` returns null, both callers see `source == null` and return null, and `_metadata` is never touched. After the change the helper returns `(false, null)` and both callers hit `if (!found) return null;` at the same point. The results are the same and the cache state is the same. For a local file the flag is always true and the bytes reach the temp file or the map just as before.

The second weakness is in `ThumbnailAsync`. It computes `transposed` as `OrientedPixelWidth != PixelWidth` and copies the oriented width and height into locals. It then sets the transform's `ScaledWidth` to `transposed ? decoder.PixelWidth : orientedWidth` times the scale, and does the same for the height.

When `transposed` is false, the oriented width equals `PixelWidth` by the very test that defines the flag. The oriented height then equals `PixelHeight` as well. Either no 90-degree turn applies, or the image is square, where a turn changes nothing. So both branches of each conditional always yield `PixelWidth` and `PixelHeight`. The transform can simply scale the raw dimensions, which is what the existing comment already says the transform's frame is.

I keep `transposed`, because it is still needed after `GetPixelDataAsync` to swap the transform's dimensions back for the encoder. I drop the two oriented locals. The scale keeps using `decoder.OrientedPixelWidth` directly, since the request width is meant for the image as shown.

The rounding expression appeared twice, once per dimension: a cast to uint of the larger of 1 and the rounded product. I move it into a small static helper that takes a uint size and the double scale, so the two transform properties read alike. The arithmetic is unchanged. The uint times the double is a double, `Math.Round` works on that, `Math.Max` compares it with 1 as a double, and the cast goes back to uint. I rewrite the transform comment to say that the raw dimensions are always the input and that they equal the oriented ones when nothing is transposed. I keep its worked example.

Checking that example with values: a raw 6000x4000 image with a rotation to 4000x6000 and a width of 400. `transposed` is true and the scale is 400 over 4000, so 0.1. The transform becomes 600x400, and the encoder gets the swapped 400x600. The old code used `PixelWidth` and `PixelHeight` in this case too, so nothing moves.

A plain 6000x4000 image with no rotation and the same width gives a scale of 400/6000. The width comes out at round(400.0) = 400 and the height at round(266.67) = 267, so the transform is 400x267 and the encoder gets 400x267. The old code took the oriented branch here, but those values are the same 6000 and 4000, so the result is identical.

The last edge is a square image with an EXIF turn. The flag is false and both old branches resolve to the same side length. It behaves the same as well.

What a test should pin down follows from that. For thumbnails, fixtures with no orientation, with a 90-degree orientation, and with a square image under a 90-degree orientation should produce the same output dimensions before and after. The rounding floor of 1 should hold for a tiny requested width.

For extraction, a remote file with an empty resolved URL should give null from both `FullImagePathAsync` and `MetadataAsync`, with no cache file written and no map entry. A local file should still produce the cached `.raw.jpg` and the metadata bytes. Cancellation during extraction should still surface as `OperationCanceledException` from both methods. None of the public signatures change, so `VideoThumbnailService` calling `ThumbnailAsync` and the image viewer awaiting `FullImagePathAsync` compile and behave as before.

@@ -51,15 +51,13 @@
             // Checked again inside the lock because another waiter may have written the file while
             // this call waited.
             if (File.Exists(path)) return path;
-            var source = await SourceAsync(file, ct);
-            if (source == null) return null;
-            var preview = await RawPreviewExtractor.ExtractAsync(
-                source, RawPreviewExtractor.Output.Full, EncodeRgbAsync, ct);
+            var (found, data) = await ExtractFromSourceAsync(file, RawPreviewExtractor.Output.Full, ct);
+            if (!found) return null;
             Directory.CreateDirectory(_cacheDirectory);
             // The file is written under a temporary name and moved into place once complete, so a
             // reader that passes File.Exists sees only whole data.
             var temp = path + ".tmp";
-            await File.WriteAllBytesAsync(temp, preview.Data, ct);
+            await File.WriteAllBytesAsync(temp, data, ct);
             File.Move(temp, path, true);
             return path;
         }
@@ -79,18 +77,17 @@
             var decoder = await BitmapDecoder.CreateAsync(input.AsRandomAccessStream());
             // Honor the decoder's dimensions instead of assuming it swaps for EXIF ranges 5–8.
             var transposed = decoder.OrientedPixelWidth != decoder.PixelWidth;
-            var orientedWidth = decoder.OrientedPixelWidth;
-            var orientedHeight = decoder.OrientedPixelHeight;
             // Fits the oriented width to the request and never upscales; e.g. width 400 on a
             // 6000-pixel-wide oriented image gives scale 0.0667.
-            var scale = Math.Min(1d, (double)width / Math.Max(orientedWidth, 1));
-            // The transform's size is in the decoder's unrotated frame, so a transposed image
-            // takes raw PixelWidth/PixelHeight. E.g. raw 6000x4000 shown as 4000x6000 with width
-            // 400 gives scale 0.1 and a 600x400 transform.
+            var scale = Math.Min(1d, (double)width / Math.Max(decoder.OrientedPixelWidth, 1));
+            // The transform's size is in the decoder's unrotated frame, so it always scales the raw
+            // PixelWidth/PixelHeight, which equal the oriented size when nothing is transposed.
+            // E.g. raw 6000x4000 shown as 4000x6000 with width 400 gives scale 0.1 and a 600x400
+            // transform.
             var transform = new BitmapTransform
             {
-                ScaledWidth = (uint)Math.Max(1, Math.Round((transposed ? decoder.PixelWidth : orientedWidth) * scale)),
-                ScaledHeight = (uint)Math.Max(1, Math.Round((transposed ? decoder.PixelHeight : orientedHeight) * scale)),
+                ScaledWidth = ScaleDimension(decoder.PixelWidth, scale),
+                ScaledHeight = ScaleDimension(decoder.PixelHeight, scale),
                 InterpolationMode = BitmapInterpolationMode.Fant
             };
             var pixels = await decoder.GetPixelDataAsync(
@@ -122,28 +119,42 @@
         if (_metadata.TryGetValue(path, out var cached)) return cached;
         try
         {
-            var source = await SourceAsync(file, ct);
-            if (source == null) return null;
-            var extracted = await RawPreviewExtractor.ExtractAsync(
-                source, RawPreviewExtractor.Output.Metadata, EncodeRgbAsync, ct);
+            var (found, data) = await ExtractFromSourceAsync(file, RawPreviewExtractor.Output.Metadata, ct);
+            if (!found) return null;
             // Bounds memory by clearing the whole map once it holds more than 64 entries, rather
             // than evicting single entries.
             if (_metadata.Count > 64) _metadata.Clear();
-            _metadata[path] = extracted.Data;
-            return extracted.Data;
+            _metadata[path] = data;
+            return data;
         }
         catch (OperationCanceledException) { throw; }
         catch (Exception ex) { App.LogException(ex); return null; }
     }
 
-    private async Task<IRawByteSource> SourceAsync(FileItem file, CancellationToken ct)
-    {
-        if (file.HasLocalPath) return new RawFileByteSource(file.LocalPath);
-        var url = await _grpc.GetDownloadUrlPathAsync(file.Path, ct, false, true, false);
-        var resolved = _backend.ResolveHttpUrl(url);
-        // An empty resolved URL yields no source; the file size is passed only when positive,
-        // otherwise null.
-        return resolved.Length == 0 ? null : new RawHttpByteSource(resolved, file.Size > 0 ? file.Size : null);
+    /// <summary>
+    /// Resolves the byte source for a file (a local file or a resolved HTTP download URL) and runs
+    /// the extractor in the given mode with the RGB-to-JPEG callback. Found is false when no source
+    /// can be resolved; otherwise Data is the extractor's output as it is.
+    /// </summary>
+    private async Task<(bool Found, byte[] Data)> ExtractFromSourceAsync(
+        FileItem file, RawPreviewExtractor.Output output, CancellationToken ct)
+    {
+        IRawByteSource source;
+        if (file.HasLocalPath)
+        {
+            source = new RawFileByteSource(file.LocalPath);
+        }
+        else
+        {
+            var url = await _grpc.GetDownloadUrlPathAsync(file.Path, ct, false, true, false);
+            var resolved = _backend.ResolveHttpUrl(url);
+            // An empty resolved URL yields no source; the file size is passed only when positive,
+            // otherwise null.
+            if (resolved.Length == 0) return (false, null);
+            source = new RawHttpByteSource(resolved, file.Size > 0 ? file.Size : null);
+        }
+        var extracted = await RawPreviewExtractor.ExtractAsync(source, output, EncodeRgbAsync, ct);
+        return (true, extracted.Data);
     }
 
     /// <summary>
@@ -151,6 +162,9 @@
     /// files separate from video thumbnails.
     /// </summary>
     private string FullPath(FileItem file) => Path.Combine(_cacheDirectory, VideoThumbnailService.CacheKey(file) + ".raw.jpg");
+
+    /// <summary>Scales one decoder dimension, rounding to the nearest pixel and never below 1.</summary>
+    private static uint ScaleDimension(uint size, double scale) => (uint)Math.Max(1, Math.Round(size * scale));
 
     private async static Task<byte[]> EncodeRgbAsync(byte[] rgb, int width, int height)
     {
